There is no way to ask a run of refrigerated cases how long it is. The step that spaces the cases is private, and its description gives half the real spacing, so anyone checking a run against the available wall has to measure the drawing. A case should report its own length and that of the whole run it belongs to, side panels excluded. A run containing any other kind of item should fail, not come up short.

The only figure for spacing is what getInsertDeltaX returns, and that method is private. Its description also misleads: it calls the value the X distance between neighbouring cases, 1250.0 or 1250.5 for SIZE_250. The placement code says otherwise. The shift built from getInsertDeltaX is combined with insTf, which already carries one step, so the neighbour lands two steps along. The value is therefore half the spacing. Someone who trusts the comment and adds up three plain SIZE_250 cases gets 3750.0, while the run actually takes 7500.0.

I want two public questions on the case: its own length, and the length of the run it stands in. The first is twice getInsertDeltaX, which gives 2500.0 for a plain SIZE_250 case and 2501.0 for a VERSA_A one. The second sums that over the chain, so two plain cases and one VERSA_A, all SIZE_250, come to 7501.0. Multiplying one case's length by a count would miss that extra unit, and would go further wrong with mixed sizes. I keep getInsertDeltaX returning what it does, because the shifts are built from it, and correct its description instead, since it would otherwise contradict the new methods.

I considered working the length out from the stored placements. Those are only filled in as cases are drawn or read back from a saved record, so the answer would depend on whether and when drawing has happened. Type and size are known as soon as someone picks them, and the form that edits these cases sets them well ahead of any drawing. Summing from the settings therefore gives an answer early enough to act on. The walk starts at the case being asked and goes back through getPrev and then forward through getNext, so every member of a run gives the same total and the caller need not find the first one.

Two edges need a decision. A neighbour that is not a Versa has no length I can know here. Skipping it would return a plausible figure that is too small, so I throw an ApplicationException with the text "Illegal type". The side panels at the ends of a run are separate blocks whose thickness is not recorded as a number in this code, so the total leaves them out and the description says so. A reader comparing it with a wall has to allow for them. The walk also assumes that a chain ends in null at both ends.

A test should pin a lone case, where both methods agree: 2500.0 for a plain SIZE_250. It should also ask the mixed run of three for its length from the first, middle and last case and expect 7501.0 each time, without drawing anything first. A last check puts a different item in the chain and expects the exception. Nothing is written to the saved record, so existing drawings are unaffected.

@@ -220,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// The X distance between neighbouring cases; only SIZE_250 differs by type (1250.5 for
-		/// VERSA_A, 1250.0 otherwise).
+		/// One insert step along X, which is half the distance between the origins of neighbouring
+		/// cases; only SIZE_250 differs by type (1250.5 for VERSA_A, 1250.0 otherwise).
 		/// </summary>
 		private double getInsertDeltaX()
 		{
@@ -255,6 +255,38 @@
 
 			insTf.tformTform(tfDelta, tfDelta);
 			return tfDelta;
+		}
+
+		/// <summary>
+		/// The X length this case takes up in a run. The body is inserted one step from the case's
+		/// origin and getNextTform puts the next case two steps from it, so the length is two steps.
+		/// </summary>
+		public virtual double getCaseLength()
+		{
+			return getInsertDeltaX() * 2;
+		}
+
+		/// <summary>
+		/// The X length of the whole chain this case belongs to, the same for every case in it. The
+		/// side panels are not counted. Works before anything is drawn; a neighbour that is not a
+		/// Versa throws.
+		/// </summary>
+		public virtual double getRunLength()
+		{
+			double length = getCaseLength();
+			for ( Versa sec = toVersa(getPrev()); sec!=null; sec = toVersa(sec.getPrev()) )
+				length += sec.getCaseLength();
+			for ( Versa sec = toVersa(getNext()); sec!=null; sec = toVersa(sec.getNext()) )
+				length += sec.getCaseLength();
+			return length;
+		}
+
+		private static Versa toVersa(RefItem val)
+		{
+			// null marks the end of the chain and is passed through.
+			if ( val!=null && !(val is Versa) )
+				throw new ApplicationException("Illegal type");
+			return (Versa)val;
 		}
 
 		/// <summary>
